Every scene the tests open gets a fresh data folder under the system temp path, named "bvi-test-" plus a GUID, and nothing ever deletes these folders. Each run leaves another batch of folders, with whatever save data the app wrote, on the developer's machine or build agent, and they pile up over time. The folders the test helper makes for itself should be cleaned up once the test run is over. A folder a test passes in itself should not be touched. It should also stay possible to keep the folders after a run when someone wants to look at what the app saved.

Right now NewFolder only builds a path: the temp path, then "bvi-test-", then a GUID in "N" format. Open uses it when no folder is given, hands the path to Scenes.Setup along with the server port, and returns it. The app under test probably writes its save data there. Nothing in the helper ever deletes that path. So every Open without a folder, and every NewFolder path a test goes on to use, leaves a directory behind in temp for good. With one folder per test and runs repeated all day, that is steady, pointless growth.

Deleting the folder in Clear looks tempting, but it is wrong. Open calls Clear first. A test that opens a scene on a folder, then opens it again on the same folder to check that data survived, would lose its data between the two opens. SaveFileTests does exactly this kind of thing: it takes a NewFolder and later calls Clear. Deleting at the start of Open has the same problem. The safe moment is the end of the whole run. Tests run one at a time and the static server lives for the whole process, so I tie cleanup to AppDomain.CurrentDomain.ProcessExit. I hook it in a static constructor, which runs after the existing field initializers. So the server is already started and nothing about port or Log changes.

Only folders that NewFolder made get deleted. NewFolder records each path in a static list before returning it. A folder a caller passes to Open unchanged is never in that list, unless the caller got it from NewFolder, and then it is ours anyway. For example, Open("lines") today returns something like a temp path ending in "bvi-test-3f2a…" that stays on disk forever. After this change the same path is returned and stays usable for the rest of the run, and it is removed when the process exits. Open("lines", someOtherPath) uses someOtherPath exactly as before and leaves it alone at exit.

For inspection, I read an environment variable, BVI_KEEP_TEST_FOLDERS. If it is set to anything, the exit handler is never hooked and the folders stay where they are, like today. An environment variable fits here because a test runner cannot easily pass arguments to the helper, but a developer can set a variable before a run. Users have to know this name, so the task describes the option without spelling out code.

For edge cases, the folder may never have been created if a test only asked for a path, so I check Directory.Exists before deleting. The server or the app stand-in may still hold a file open when the process exits. Directory.Delete with recursion would then throw IOException, or UnauthorizedAccessException for read-only files. An exception thrown from a ProcessExit handler must not turn a green run into a crash at shutdown, so I catch those two and move on, leaving that one folder behind. The list is copied and emptied under a lock before deleting. That way a late NewFolder call during shutdown cannot change it mid-iteration, even though tests themselves run serially.

This needs System.Collections.Generic for the list, so the using block grows by one line. NewFolder changes from an expression body to a small block but keeps its name, signature and the exact path format. Callers that compute or compare paths see the same strings. Open, Clear and the rest stay as they are. The summary on NewFolder now says the folder goes away at the end of the run, so nobody is surprised when a path printed in a failed test is gone afterwards.

A test can pin down the part that is checkable inside a run. Two NewFolder calls give distinct paths under the temp directory. Opening a scene on one of them, then reopening it, still finds the saved data, which proves nothing is deleted early. The deletion itself happens after the test host has finished reporting, so it is best checked by hand: run the suite, confirm no "bvi-test-" folders remain, then rerun with the variable set and confirm they do.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Example;
@@ -15,8 +16,39 @@
 	static readonly BVIServer.Server server = new BVIServer.Server();
 	static readonly int port = server.Start();
 	public static StringWriter Log = new StringWriter();
+	static readonly List<string> folders = new List<string>();
 
-	public static string NewFolder() { return Path.Combine(Path.GetTempPath(), "bvi-test-" + Guid.NewGuid().ToString("N")); }
+	static Scene()
+	{
+		// Data folders are deleted when the test run ends, unless BVI_KEEP_TEST_FOLDERS is set to keep them for a look.
+		if (Environment.GetEnvironmentVariable("BVI_KEEP_TEST_FOLDERS") == null)
+			AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteFolders();
+	}
+
+	/// <summary>Makes up a new data folder path under the temp path; the folder is deleted when the test run ends.</summary>
+	public static string NewFolder()
+	{
+		string folder = Path.Combine(Path.GetTempPath(), "bvi-test-" + Guid.NewGuid().ToString("N"));
+		lock (folders) folders.Add(folder);
+		return folder;
+	}
+
+	/// <summary>Deletes every data folder made by NewFolder; a folder still in use is left behind.</summary>
+	static void DeleteFolders()
+	{
+		string[] made;
+		lock (folders)
+		{
+			made = folders.ToArray();
+			folders.Clear();
+		}
+		foreach (string folder in made)
+		{
+			try { if (Directory.Exists(folder)) Directory.Delete(folder, true); }
+			catch (IOException) { }
+			catch (UnauthorizedAccessException) { }
+		}
+	}
 
 	public static void Clear()
 	{
